The metadata schema commands repeat the same small pieces of code in each handler. Every command sets its description and registers the help switches by hand. Both the list and the array-patch handlers spell out how a response is turned into indented JSON and which exit code follows. The path that shows help and fails is also written twice. A change to the output format or an exit code has to be made in several places and can easily miss one. Each of these conventions should live in one place, with command names, options, help texts, printed output and exit codes staying exactly as they are.

This class sets up a command group and two subcommands, and the three methods share more than they need to. Each one assigns Description and then calls HelpOption with the same "-h|--help" template. The list and array-patch handlers both wrap an awaited client call in JsonConvert.SerializeObject with Formatting.Indented, write it to the console and return 0. The group handler and the array-patch handler both finish their unhappy path with ShowHelp and return 1. None of this is wrong today, but three conventions are held together only by copying.

The cause is simply that there is no place in the class where those conventions are stated. If someone wants different formatting for responses, they have to find a long nested expression in two handlers, where the interesting part, the client method being called, sits in the middle. I want the handlers to say only what is particular to them: which description, which request, which condition leads to help.

I settle on three small private helpers. SetUpCommand takes the command and its description and registers the help switches. ShowUsage shows help and gives back 1. PrintResponse writes the indented JSON and gives back 0. Having the last two return the exit code lets a handler end in a single return statement, so the output and its code cannot drift apart. They stay private because the repetition I am dealing with is in this class; whether other command classes would want the same helpers is a separate question that still has to be checked.

The tempting alternative is one larger helper that takes the request as a delegate, runs it and prints the result, swallowing the CommonUtils.ExecuteAsync wrapper as well. List would fit, but array-patch has to stop before any request when the parsed body is null. The helper would then need a signal for "show help instead", and null cannot serve, because a null response from the service is printed as the text null with exit code 0 under the present lines. Keeping the wrapper and the async lambdas in the handlers avoids that confusion, and whatever error handling ExecuteAsync probably does still surrounds both the request and the printing.

Two details need care. SetUpCommand must be called before the handler registers its own options and arguments, because HelpOption comes first today and the order of registration probably shows in the help output. PrintResponse takes its argument as object; SerializeObject already accepts object as its first parameter, so the same value reaches the same overload and the JSON does not change. The await stays in the handler, so printing still begins only once the response has arrived.

Take the list command with --is-custom true. Now the converted value goes to GetMetadataSchemasAsync, the response is written as indented JSON and the handler returns 0; afterwards the same call is awaited, PrintResponse writes the same text and its 0 is returned. Take array-patch with input for which ParseAndConvertToModel gives null. Now it shows help for that command and returns 1 without calling PatchMetadataSchemasAsync; afterwards ShowUsage does the same two things and the early return still precedes the request. The group without a subcommand still prints "Specify a subcommand" ahead of its help and returns 1, since that message stays in the group handler.

The public methods keep their names and signatures, which matters because the program registers SchemaService under the metadata-schema command, and SchemaList and SchemaArrayPatch are passed along as method groups. A test worth having would pin the exit codes, 1 for the bare group and for a null body and 0 for a printed response, check that a null body triggers no request, and compare the help text of all three commands before and after. The client is reached through a static member on Program, so the cases that make a request probably need a substitute client there.

@@ -13,13 +13,11 @@
     {
         public static void SchemaService(CommandLineApplication service)
         {
-            service.Description = "Asset Store: /metadata/schemas";
-            service.HelpOption("-h|--help");
+            SetUpCommand(service, "Asset Store: /metadata/schemas");
             service.OnExecute(() =>
             {
                 Console.WriteLine("Specify a subcommand");
-                service.ShowHelp();
-                return 1;
+                return ShowUsage(service);
             });
             service.Command("list", SchemaList);
             service.Command("array-patch", SchemaArrayPatch);
@@ -27,22 +25,19 @@
 
         public static void SchemaList(CommandLineApplication command)
         {
-            command.Description = "List schemas";
-            command.HelpOption("-h|--help");
+            SetUpCommand(command, "List schemas");
             var isCustom = command.Option("--is-custom", "If true, only custom schemas are listed. If false, only built-in schemas are listed. If not specified, the both of built-in schemas and custom schemas are listed.", CommandOptionType.SingleValue);
             command.OnExecute(() => CommonUtils.ExecuteAsync(null, async () =>
             {
                 // The --is-custom value is converted by BoolValue and forwarded as the only
                 // filter.
-                Console.WriteLine(JsonConvert.SerializeObject(await Program._assetClient.GetMetadataSchemasAsync(isCustom.BoolValue()), Formatting.Indented));
-                return 0;
+                return PrintResponse(await Program._assetClient.GetMetadataSchemasAsync(isCustom.BoolValue()));
             }));
         }
 
         public static void SchemaArrayPatch(CommandLineApplication command)
         {
-            command.Description = "Patch array of schema";
-            command.HelpOption("-h|--help");
+            SetUpCommand(command, "Patch array of schema");
             var data = command.Argument("[<data|file>]", "Data or file path");
             var inputMethod = command.Option("--input-method", "data|file|stdin", CommandOptionType.SingleValue);
             command.OnExecute(() => CommonUtils.ExecuteAsync(null, async () =>
@@ -52,12 +47,31 @@
                 var body = CommonUtils.ParseAndConvertToModel<AssetStore.MetadataSchemaArrayPatchRequest>(data, inputMethod);
                 if (body == null)
                 {
-                    command.ShowHelp();
-                    return 1;
+                    return ShowUsage(command);
                 }
-                Console.WriteLine(JsonConvert.SerializeObject(await Program._assetClient.PatchMetadataSchemasAsync(body), Formatting.Indented));
-                return 0;
+                return PrintResponse(await Program._assetClient.PatchMetadataSchemasAsync(body));
             }));
+        }
+
+        // Every command in this group carries a description and the same help switches.
+        private static void SetUpCommand(CommandLineApplication command, string description)
+        {
+            command.Description = description;
+            command.HelpOption("-h|--help");
+        }
+
+        // Shows help when there is nothing to run and gives the failing exit code.
+        private static int ShowUsage(CommandLineApplication command)
+        {
+            command.ShowHelp();
+            return 1;
+        }
+
+        // Prints a service response as indented JSON and gives the successful exit code.
+        private static int PrintResponse(object response)
+        {
+            Console.WriteLine(JsonConvert.SerializeObject(response, Formatting.Indented));
+            return 0;
         }
     }
 }
